The engine and market picker builds its market list in two separate places: once when the user picks an engine, and once when the saved engine and market are preselected. The preselection code also does its own name matching, although the control already has a way to select an entry by code. A change to how markets are listed has to be made twice. Please have each rule stated once. Events, item order and the handling of unknown codes must stay as they are. If a name ever repeats, preselection should take the first match rather than the last.

SetMarkets does three jobs in one nested loop. It wraps every engine in an EngineListItem, and for the engine whose Name equals currentEngine it also wraps every market, remembering the matching wrappers in selEngine and selMarket on the way. The engine handler contains the same market loop in shorter form: if selEngine is not null, each market is wrapped from its Name and Title and added to cmbMarkets. If someone wanted to leave out certain markets or label them differently, they would have to find both loops, and missing one would make the list depend on whether the engine came from saved settings or from a click.

The matching is duplicated as well. SetCombo already selects the first item whose Code passes EqualsInvariant against a given code, and since Code is filled from Name, that is the same comparison SetMarkets writes out by hand for engines and again for markets. So SetMarkets can shrink to filling the engine list, selecting the engine by code, listing that engine's markets and selecting the market by code. The market loop moves into a small private method, AddMarkets, used by both the handler and SetMarkets.

The tempting further step is to drop _dontClearMarkets and let the engine handler fill the markets during SetMarkets too. I decide against it because the handler also raises EngineChanged, and the flag exists partly to keep that event quiet during preselection. Any subscriber would start receiving an extra event while the lists are being set up. Keeping the flag and calling AddMarkets explicitly costs one line and leaves the events alone. I also leave clearing out of AddMarkets: the handler already resets and empties cmbMarkets just before it needs the markets, so the method only has to append.

The order inside SetMarkets does shift. Today the markets are in the list before the engine is selected; afterwards the engine is selected first, because SelectedEngine depends on that selection, and the markets follow. With the flag up during the engine selection, nothing reacts in between. The market is still selected after the flag is reset, so MarketChanged can fire at the same point as now. The summary on _dontClearMarkets speaks of protecting the market list just built, which stops being true, so it has to say that the handler neither rebuilds the list nor raises EngineChanged.

Take engines stock, with markets shares and bonds, and futures, with market forts, and call SetMarkets("stock", "bonds"). The present loop lists both engines, adds shares and bonds, and selects stock and then bonds. The new lines list both engines, select stock through SetEngine, add shares and bonds through AddMarkets, and select bonds through SetMarket. The result is the same. With SetMarkets("unknown", "bonds"), selEngine stays null today and no markets are added; afterwards FirstOrDefault finds nothing, SelectedEngine should be null, AddMarkets returns at once, and SetCombo returns early on the empty market list.

One case does differ. The present loop overwrites selEngine and selMarket on every match, so with a repeated name the last one wins, and the markets of all matching engines pile up in one list. Suppose two engines are both called stock, the first with shares and the second with bonds. Today the list holds shares and bonds and the second engine is selected. Afterwards the first engine is selected and only shares is listed, so a request for bonds leaves no market selected. Repeated names are probably not something the data contains, and taking the first match agrees with SetCombo.

Callers need no change. The settings form assigns AllEngines, which can end up null there, calls SetMarkets with the saved engine and market, and later reads the names back from SelectedEngine and SelectedMarket. The early false return for a null AllEngines stays ahead of everything I touch, and the method still returns true otherwise.

A test should pin down that SetMarkets with known codes selects both and lists only that engine's markets in their original order, that it does not raise EngineChanged, and that MarketChanged still fires when both codes are found. It should also cover an unknown engine, which leaves the market list empty, and an unknown market under a known engine, which leaves the list filled with nothing selected. A comparison of the market list after preselecting an engine with the list after picking the same engine by hand would guard the shared rule directly.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Raised while SetMarkets selects the engine, so the engine handler neither wipes the
-        /// market list just built nor raises EngineChanged.
+        /// Raised while SetMarkets selects the engine, so the engine handler neither rebuilds the
+        /// market list nor raises EngineChanged. SetMarkets lists the markets itself afterwards.
         /// </summary>
         private bool _dontClearMarkets = false;
         public MoexMarkets()
@@ -43,9 +43,7 @@
                 // then null and the market list stays empty.
                 cmbMarkets.SelectedIndex = -1;
                 cmbMarkets.Items.Clear();
-                if (selEngine!=null)
-                    foreach (var m in selEngine.Markets)
-                        cmbMarkets.Items.Add(new EngineListItem(m.Name, m.Title));
+                AddMarkets(selEngine);
                 
                 EngineChanged?.Invoke();
 
@@ -130,30 +128,17 @@
             if (AllEngines == null)
                 return false;
 
-            EngineListItem selEngine=null, selMarket=null;
-            
             foreach (var engine in AllEngines)
-            { 
-                var elitem = new EngineListItem(engine.Name, engine.Title);
-                cmbEngines.Items.Add(elitem);
-                if (engine.Name.EqualsInvariant(currentEngine))
-                {
-                    selEngine = elitem;
-                    foreach (var market in engine.Markets)
-                    {
-                        var mlitem = new EngineListItem(market.Name, market.Title);
-                        cmbMarkets.Items.Add(mlitem);
-                        if (market.Name.EqualsInvariant(currentMarket))
-                            selMarket = mlitem;
-                    }
-                }
-            }
+                cmbEngines.Items.Add(new EngineListItem(engine.Name, engine.Title));
+
             _dontClearMarkets = true;
-            cmbEngines.SelectedItem = selEngine;
+            SetEngine(currentEngine);
             _dontClearMarkets = false;
-            // This assignment runs after the flag is reset, so it can raise MarketChanged when
+
+            AddMarkets(SelectedEngine);
+            // The market is selected after the flag is reset, so this can raise MarketChanged when
             // both an engine and a market were found.
-            cmbMarkets.SelectedItem = selMarket;
+            SetMarket(currentMarket);
             return true;
         }
 
@@ -164,7 +149,14 @@
             // through the engine handler, the market list as well.
             if (combo.Items.Count == 0) return;
             combo.SelectedItem = combo.Items.Cast<EngineListItem>().FirstOrDefault(i => i.Code.EqualsInvariant(code));
+        }
 
+        private void AddMarkets(Engine engine)
+        {
+            // Only appends, so callers empty the list first. Without an engine nothing is added.
+            if (engine == null) return;
+            foreach (var market in engine.Markets)
+                cmbMarkets.Items.Add(new EngineListItem(market.Name, market.Title));
         }
     }
 }
